RunSyncWithoutBlockingDispatcher can wait for async work while the UI stays responsive, but it gives the caller nothing back. Code that needs the value of a Task&lt;T&gt; has to assign it to a captured local from inside the delegate, which is awkward and easy to get wrong. We want the same non-blocking wait to be able to hand the result straight to the caller. Exceptions should surface as they do now, and every existing call must keep compiling and behaving the same. The documentation should make clear which way of waiting suits which caller, and that results are available.

RunSyncWithoutBlockingDispatcher accepts a Func<Task> and returns void. It starts the delegate through Task.Run, pumps a nested DispatcherFrame until the delegate finishes, and then calls GetResult on a plain Task. That last call surfaces failures, but a plain Task has no value to give, so whatever the delegate produces is lost at this point. The cause is only in the types: the awaited expression is a statement, the local is declared as Task, and the method has nowhere to put a result.

Take a caller passing () => Task.FromResult(42). Today the lambda converts to Func<Task>, the work runs, the frame ends, and the 42 is dropped; writing int count = in front of the call does not compile. The only way round it is a local declared outside and assigned inside the delegate. With a result-returning overload the same lambda infers int, the awaited 42 becomes the result of the task, and the call evaluates to 42.

I make the generic version the one that owns the frame, and let the void version call it. The alternative is to copy the body and change three lines in the copy. I don't want that, because the part that matters here is the pairing of the finally block, which clears frame.Continue, with PushFrame. Two copies of that pairing could drift apart, and a mistake in it leaves the caller pumping forever. Another option is to build the value version on top of the void one with a captured variable, but that merely moves the awkward workaround inside the helper.

The void version therefore wraps its delegate in an async lambda that awaits it with ConfigureAwait(false) and returns true, a value nobody reads. I spell out the bool type argument at that call. Overload resolution would reach the generic method anyway, since a lambda that returns a value from an async body does not fit Func<Task>, but the explicit argument makes it obvious to a reader that the method is not calling itself.

Overload resolution matters for existing callers too. Once recompiled, a lambda that yields a Task<T> prefers the new overload, including one like async () => count = await LoadCountAsync(), whose assignment is itself a value. The delegate still runs once on the thread pool, the assignment still happens, and the returned value is ignored when the call stands as a statement. A delegate already typed as Func<Task> keeps going to the void method, whose signature I leave alone so compiled callers still find it.

Failure handling has to stay as it is. If the delegate throws InvalidOperationException, the finally block ends the frame and GetResult rethrows that exception itself, not an AggregateException. In the new form, return await sits inside the same try, so the frame is still released after success, failure or cancellation. For the void path the exception passes through one more await on its way out; its type and message don't change, only the stack trace grows a little.

The comment before PushFrame speaks only of exceptions, so it needs to mention the result as well. I also add a summary to the class, because the choice between the two families is what a caller has to make first: RunSync blocks the calling thread, while the other keeps dispatcher messages flowing, and both come in a plain and a result-returning form. The new overload gets its own usage line in the same style as the existing one.

A test should run on an STA thread with its own dispatcher. It should check that a delegate which delays and then returns 42 yields 42, and that an operation queued with BeginInvoke beforehand has run by the time the call returns, which proves the pumping survives. It should also check that a thrown InvalidOperationException arrives unwrapped from both overloads, and that a Func<Task> variable still completes through the void one.

@@ -5,6 +5,12 @@
 
 namespace Zenrovio.Shared.Controls.WPF;
 
+/// <summary>
+/// Lets synchronous callers wait for async methods. RunSync blocks the calling thread until the
+/// work is done; RunSyncWithoutBlockingDispatcher keeps pumping dispatcher messages meanwhile, so
+/// it suits callers on the UI thread. Both accept a Func&lt;Task&gt;, or a
+/// Func&lt;Task&lt;T&gt;&gt; whose result is returned.
+/// </summary>
 public static class AsyncHelper
 {
     /// <summary>
@@ -42,26 +48,44 @@
     /// </summary>
     /// <param name="func">Task method to execute</param>
     public static void RunSyncWithoutBlockingDispatcher(Func<Task> func)
+        // The explicit type argument selects the overload below; the value itself is not used.
+        => RunSyncWithoutBlockingDispatcher<bool>(
+            async () =>
+            {
+                await func.Invoke().ConfigureAwait(false);
+                return true;
+            });
+
+    /// <summary>
+    ///     Executes an async Task&lt;T&gt; method without blocking the dispatcher and returns its
+    ///     result
+    ///     USAGE: var result = AsyncHelper.RunSyncWithoutBlockingDispatcher(() => AsyncMethod());
+    /// </summary>
+    /// <typeparam name="TResult">Type of the value produced by the task</typeparam>
+    /// <param name="func">Task&lt;T&gt; method to execute</param>
+    /// <returns>The result of the completed task</returns>
+    public static TResult RunSyncWithoutBlockingDispatcher<TResult>(Func<Task<TResult>> func)
     {
         // A nested frame keeps pumping dispatcher messages until Continue is cleared, so the UI
         // stays responsive while the caller waits.
         DispatcherFrame frame = new DispatcherFrame();
-        Task task = Task.Run(
+        Task<TResult> task = Task.Run(
             async () =>
             {
                 // ConfigureAwait(false) keeps the continuation off the dispatcher, which is busy
                 // running the nested frame.
                 try
                 {
-                    await func.Invoke().ConfigureAwait(false);
+                    return await func.Invoke().ConfigureAwait(false);
                 }
                 finally
                 {
                     frame.Continue = false;
                 }
             });
-        // Returns only after Continue is set false; any exception from func is then rethrown here.
+        // Returns only after Continue is set false; the result of func is then handed to the
+        // caller, or any exception from it is rethrown here.
         Dispatcher.PushFrame(frame);
-        task.GetAwaiter().GetResult();
+        return task.GetAwaiter().GetResult();
     }
 }
